While the weight calibration counter is being cleared, a caller cannot tell whether the device has taken the command or has not replied at all. An accepting reply is silently ignored. If the activity then fails, nothing in the result shows whether the device had already agreed to do the work, although in that case the counter may be affected. Callers should be able to read how far the clearing got, also after a failure, and be told whenever it gets further. The existing notifications, errors and commands must stay as they are for callers who do not use this.

The activity sends one command to the device and then waits for replies in its update handler. A success reply leads to the Done notification. An accept reply hits a case with nothing in it but a break, and the comment above it explains why: acceptance is interim, and a later success or failure decides the outcome. That is correct for ending the activity, but the information itself is thrown away at that point.

Two situations therefore look the same from outside. In one, the device has accepted the command and is working on it. In the other, the command has gone out and nothing has come back. Someone building a service screen would want to show those differently. The gap matters more once things go wrong: the comment after the accept case says that any unhandled status, including a timeout, is reported as a generic failure. A timeout after acceptance is not the same as a timeout in silence, because in the first case the device may have begun clearing.

The result object is the natural home for this. It already carries PhoenixMode for listeners to read, so a Stage property next to it follows the same route. I give it four ordered values: NotSent, Sent, Accepted and Cleared. NotSent comes first so that a fresh result has it by default, and the constructor needs no change. The setter is internal, since only the activity should move it.

A property alone would force callers to poll for the accepted state, because no notification is raised for it. The obvious alternative is to call Update with some state in the accept case. I reject that: every present listener would start to receive an additional notification, and a listener that treats anything unexpected as an end or an error would break. A separate StageChanged event costs nothing to those who do not subscribe. The application creates this activity with the parameterless constructor, and that keeps working unchanged.

I also considered a plain flag that says the command was accepted. It would answer the failure question, but it would not separate a command that was never sent from one that is waiting for its first reply. That difference exists here, because a listener can refuse the activity during Initializing, and then no command goes out. One ordered stage covers all of it without several flags that could contradict each other.

The order of events needs care. Sent has to be reached before the command is executed, not after. If the command layer should deliver a reply synchronously, which I would have to check, marking Sent afterwards would come behind Accepted or Cleared, and Sent would never be announced. Likewise Cleared is set before the Done notification, so that a Done listener who reads the result finds the final stage there. The price is that Sent strictly means the command is being handed over, and the comment on the value says so.

The stage may only move forward. A small helper, ReachStage, compares the requested stage with the current one and returns if it is not greater. A second accept reply is then not announced twice, and a stray accept after success cannot pull Cleared back to Accepted. Failures do not touch the stage at all. That is deliberate: at the Error notification, Stage still holds the furthest point reached, which is exactly what the caller wants to know.

Take a device that replies accept and then times out. Today the accept does nothing, the timeout ends in the generic failure, and the result looks just as it would if no reply had ever come. With the stage in place, StageChanged fires for Sent and again for Accepted, the same failure follows, and Stage reads Accepted. If the timeout comes with no accept before it, StageChanged fires once and Stage reads Sent.

Take a device that answers success at once, without an accept. Today the caller gets Done, and that stays so. In addition the stage goes from Sent straight to Cleared, with two StageChanged calls and no Accepted in between. Subscribers must not assume that they see every value, so the helper makes no attempt to fill in the skipped one. The command choice for Hardy and for other platforms is the same as before, since the stage is set ahead of that branch.

Tests should pin down the stage sequence for accept then success, for success alone, and for accept then timeout, each with the count of StageChanged calls. A repeated accept should raise nothing new. A refusal during Initializing should leave NotSent. I would also assert that Stage is already Cleared inside a Done listener, and that a run without a StageChanged subscriber completes normally, because the helper has to cope with an event that nobody has subscribed to.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.DevicePackage.Devices;
 using PRIRONOR.DevicePackage.DataTypes;
 using PRIRONOR.DevicePackage.Kernel;
@@ -58,6 +59,8 @@
 
                 this.command = new ExecuteCommand();
                 this.command.Updated += new ActivityUpdatedEventHandler(this.CommandUpdatedHandler);
+                // Reached before sending, so that a reply can never be announced ahead of it.
+                this.ReachStage(ClearWeightCalCounterStage.Sent);
                 // Unlike ClearTempCalData, the command is sent only on the first call; later calls
                 // to Execute return true without resending.
                 if (this.DeviceContext.BasePlatform == Platforms.Hardy)
@@ -76,6 +79,32 @@
         }
 
         /// <summary>
+        /// raised each time the clearing reaches a further stage; the stage is in the result
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
+        /// move the result on to a further stage and announce it
+        /// </summary>
+        /// <param name="stage"></param>
+        private void ReachStage(ClearWeightCalCounterStage stage)
+        {
+            // The stage only moves forward, so a repeated or late accept reply changes nothing.
+            if (stage <= this.activityResult.Stage)
+            {
+                return;
+            }
+
+            this.activityResult.Stage = stage;
+
+            EventHandler handler = this.StageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// activity stopping - action for command updating event
         /// </summary>
         /// <param name="sender"></param>
@@ -87,6 +116,7 @@
             switch (commandResult.Status)
             {
                 case ResponseStatus.Success:
+                    this.ReachStage(ClearWeightCalCounterStage.Cleared);
                     this.Update(ActivityEventState.Done);
                     break;
                 case ResponseStatus.LockedMenu:
@@ -96,6 +126,7 @@
                 // An accepted reply is only interim; the activity waits for a later success or
                 // failure.
                 case ResponseStatus.Accept:
+                    this.ReachStage(ClearWeightCalCounterStage.Accepted);
                     break;
                 // Any status not handled above, including timeout, is reported as a generic
                 // activity failure.
@@ -116,5 +147,36 @@
         /// phoenix platform mode
         /// </summary>
         public bool PhoenixMode { get; set; }
+
+        /// <summary>
+        /// furthest stage reached by the clearing; a failure leaves it unchanged
+        /// </summary>
+        public ClearWeightCalCounterStage Stage { get; internal set; }
+    }
+
+    /// <summary>
+    /// stages of clearing the counter, in the order in which they are reached
+    /// </summary>
+    public enum ClearWeightCalCounterStage
+    {
+        /// <summary>
+        /// no command was sent yet
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// the command is handed over for sending, the device has not accepted it yet
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// the device accepted the command, the final reply is pending
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// the device confirmed the clearing; Accepted may have been skipped
+        /// </summary>
+        Cleared
     }
 }
